The logging tests check only two logger types by hand: WebServer through LogManager and Report through ExceptionManager.LogException. Any other LoggerType value could map to the wrong log4net logger name, or to none, and nothing here would notice. A new enum value would also go untested until someone remembered to add a case. The system event log test checks only that the message comes back. It does not check the entry type or the source of the entry. Every logger type should be covered automatically, and event log entries should be verified for each entry type and source.

Today the file checks the logger-name mapping in exactly two spots. `MessagesReachLog4NetUnderTheLoggersName` calls `LogManager.GetLogger(LoggerType.WebServer)` and expects the event under "WebServer". `ExceptionManagerThrowsTheMessageAndLogsUnderTheLoggerType` calls `ExceptionManager.LogException(LoggerType.Report, ...)` and expects "Report". Both follow the same pattern: the logger name is the enum member's name. Those two cases are the only evidence for that rule. Every other member of `LoggerType` goes through the same mapping code, and no test here touches them.

This is a real gap, because the mapping most likely lives in a switch or a name lookup inside the library. A new enum member that is forgotten there would silently log under a default logger, or not at all. The spot checks would still pass.

I want the mapping tested for every value the enum has, now and later. In xUnit the natural way is a `[Theory]` fed by `[MemberData]`. The member-data source enumerates `Enum.GetValues(typeof(LoggerType))` and wraps each value in a one-element `object[]`. `Enum.GetValues` returns a plain `Array`, so I cast it with LINQ's `Cast<LoggerType>()`. `System.Linq` is already imported. The `IEnumerable<object[]>` return type needs `System.Collections.Generic`, so that using joins the imports. Each value then shows up as its own test case, and a failing type is named directly in the results. A hand-written list of `[InlineData]` rows would need editing every time the enum grows, which is exactly the problem I am removing.

The first theory mirrors the existing LogManager check for each type. It empties the appender with `LogCapture.Take()`, calls `InfoFormat("type {0}", type)`, and takes the single resulting event. It then asserts three things: the logger name equals `type.ToString()`, the level is `Level.Info`, and the rendered message is "type " followed by the member name. Passing the enum as a format argument is safe because the existing call already passes the int 3 through `InfoFormat`. The arguments are therefore objects, and the enum renders by its name.

For `LoggerType.Report`, the present lines exercise Report only through `LogException`. Under the new theory, `LogManager.GetLogger(LoggerType.Report)` must also produce exactly one event, logger "Report", level Info, message "type Report". For `LoggerType.WebServer` the logger-name expectation matches what the first Fact already asserts, which confirms the theory encodes the same rule.

The second theory does the same for `ExceptionManager.LogException`. The existing call passes a string ("daily") as the format argument. I don't know whether the parameter is a `params object[]` or a single string, so I pass `type.ToString()` to stay within what already compiles. The format "{0} failed" should then render as, for example, "Report failed" under logger "Report" at `Level.Error`. That matches the three assertions of the existing Fact. `Single()` keeps the rule that one call yields exactly one event, and it fails if the method logs twice or not at all.

One thing I check is that `LoggerType` can appear as a public test method parameter. The test assembly already uses it in a public method body from outside the library, so it is probably a public enum. If it were internal, the theory signatures would not compile, and I would notice immediately.

I leave the two existing Facts unchanged. They pin the WebServer/Utility ordering test and the `ProcessException` behaviour, which the theories do not replace. The theories sit directly after the Fact each one generalises, so a reader sees the specific case next to the general one.

The event log side has a similar weakness. `SystemEventLogEntryIsReadBack` writes with the one-argument `WriteEntry`, which defaults to an Information entry. It then uses `Assert.Contains` to check that some entry in the log has the message. It never checks the entry type, so a wrapper that always wrote Information, or the wrong source, would pass. I add a theory with `[InlineData]` for `EventLogEntryType.Information`, `Warning` and `Error`. It writes each one through `logger.WriteEntry(message, entryType)` and asserts both `entry.EntryType` and `entry.Source`. `SysLogManager.GetLogger` returns a standard `EventLog` whose source must already be set, or the existing one-argument write would fail. The two-argument overload therefore needs nothing new. The source is probably the name passed to `GetLogger`, since the existing test already looks the log up with `LogNameFromSourceName` on that same name.

Both event log tests now need the same lookup, so I pull it into a private `ReadBack(message)` helper. The helper opens the log named by `EventLog.LogNameFromSourceName(EventSource, ".")` and returns `Assert.Single(log.Entries.Cast<EventLogEntry>(), e => e.Message == message)`. This tightens the original check: a GUID in the message must now match exactly one entry, not merely one or more. Since the GUID is fresh per run, that cannot break a correct setup. The existing test keeps its GUID comment, and the comment explaining `LogNameFromSourceName` moves with the code into the helper, so it stays true. I deliberately do not wrap the `EventLog` in a `using`. On the .NET Framework an `EventLogEntry` reads its message through its owning log, and disposing the log before the caller reads `Message` or `Source` risks a failure. The original code did not dispose it either.

The source string "GalberixUtilityTests" was a literal in two places. With a third use coming, it becomes a private `EventSource` constant, which keeps the write and the read from drifting apart. The per-type messages include the entry type and a GUID, for example "utility test Warning " plus a GUID. That makes them unique across the three theory rows and across runs, so `Assert.Single` holds for each.

The header comment describes the file's coverage, and "A last test writes an entry" would no longer be accurate. I rewrite its closing sentences. They now say that theories run the logger checks for every `LoggerType`, and that the last tests write each entry type and read it back with its type and source. Nothing in `LogCapture` changes. Each logger theory row still begins with a `Take()` to discard leftovers and ends with a `Take()` that yields only its own event, as the existing class comment promises.

@@ -3,10 +3,12 @@
  * once, and each test empties the appender with Take before acting, then reads back only the
  * events its own calls produced. The tests check logger names, levels and rendered messages from
  * LogManager, UtilityLog and ExceptionManager, and the exception text built from the resource
- * strings. A last test writes an entry through SysLogManager to the system event log and reads it
- * back.
+ * strings. Theories repeat the logger checks for every LoggerType value, so a type whose logger is
+ * misnamed or missing fails on its own. The last tests write entries of each entry type through
+ * SysLogManager to the system event log and read them back with their type and source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using GALBERIX.Monitoring.Utility.Configurations;
@@ -52,6 +54,20 @@
 
     public class LoggingTests
     {
+        /// <summary>
+        /// Event source written to and read back by the system event log tests.
+        /// </summary>
+        private const string EventSource = "GalberixUtilityTests";
+
+        /// <summary>
+        /// Every value of LoggerType, one per row, so the theories below also cover types added
+        /// later without being edited.
+        /// </summary>
+        public static IEnumerable<object[]> LoggerTypes()
+        {
+            return Enum.GetValues(typeof(LoggerType)).Cast<LoggerType>().Select(t => new object[] { t });
+        }
+
         [Fact]
         public void MessagesReachLog4NetUnderTheLoggersName()
         {
@@ -67,6 +83,20 @@
             Assert.Equal(new[] { "WebServer", "Utility" }, events.Select(e => e.LoggerName));
             Assert.Equal("started 3", events[0].RenderedMessage);
             Assert.Equal(Level.Warn, events[1].Level);
+        }
+
+        [Theory]
+        [MemberData(nameof(LoggerTypes))]
+        public void EveryLoggerTypeLogsUnderItsOwnName(LoggerType type)
+        {
+            LogCapture.Take();
+            LogManager.GetLogger(type).InfoFormat("type {0}", type);
+
+            // Each type is expected to get a logger named after the enum value, as WebServer does.
+            LoggingEvent logged = LogCapture.Take().Single();
+            Assert.Equal(type.ToString(), logged.LoggerName);
+            Assert.Equal(Level.Info, logged.Level);
+            Assert.Equal("type " + type, logged.RenderedMessage);
         }
 
         [Fact]
@@ -85,6 +115,20 @@
             Assert.Equal("Report", logged.LoggerName);
             Assert.Equal(Level.Error, logged.Level);
             Assert.Equal("report daily failed", logged.RenderedMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(LoggerTypes))]
+        public void LogExceptionWritesAnErrorForEveryLoggerType(LoggerType type)
+        {
+            LogCapture.Take();
+            ExceptionManager.LogException(type, "{0} failed", type.ToString());
+
+            // Exactly one error event under the type's own logger, as for Report above.
+            LoggingEvent logged = LogCapture.Take().Single();
+            Assert.Equal(type.ToString(), logged.LoggerName);
+            Assert.Equal(Level.Error, logged.Level);
+            Assert.Equal(type + " failed", logged.RenderedMessage);
         }
 
         [Fact]
@@ -114,13 +158,38 @@
             // A fresh GUID makes the message unique, so the match below cannot hit an entry from
             // an earlier run.
             string message = "utility test " + Guid.NewGuid();
-            EventLog logger = SysLogManager.GetLogger("GalberixUtilityTests");
+            EventLog logger = SysLogManager.GetLogger(EventSource);
             logger.WriteEntry(message);
 
+            Assert.Equal(message, ReadBack(message).Message);
+        }
+
+        [Theory]
+        [InlineData(EventLogEntryType.Information)]
+        [InlineData(EventLogEntryType.Warning)]
+        [InlineData(EventLogEntryType.Error)]
+        public void SystemEventLogEntryKeepsItsTypeAndSource(EventLogEntryType entryType)
+        {
+            // The entry type and a fresh GUID keep each row's message unique across rows and runs.
+            string message = "utility test " + entryType + " " + Guid.NewGuid();
+            EventLog logger = SysLogManager.GetLogger(EventSource);
+            logger.WriteEntry(message, entryType);
+
+            EventLogEntry entry = ReadBack(message);
+            Assert.Equal(entryType, entry.EntryType);
+            Assert.Equal(EventSource, entry.Source);
+        }
+
+        /// <summary>
+        /// Returns the single entry carrying message in the log that EventSource writes to. The
+        /// log is left open because an entry reads its message through it.
+        /// </summary>
+        private static EventLogEntry ReadBack(string message)
+        {
             // LogNameFromSourceName on the local machine (".") finds the log the source writes to,
             // so the entries are read from that same log.
-            EventLog log = new EventLog(EventLog.LogNameFromSourceName("GalberixUtilityTests", "."));
-            Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Message == message);
+            EventLog log = new EventLog(EventLog.LogNameFromSourceName(EventSource, "."));
+            return Assert.Single(log.Entries.Cast<EventLogEntry>(), e => e.Message == message);
         }
     }
 }
